The ball can only be given a new target speed; there is no way to give it one for a limited time. A caller that wants a short slow-down or speed-up has to keep its own timer, and any other speed change made meanwhile overwrites the effect at once. We want to hold the ball at a speed for a number of seconds, end that early, and read the time left. Speed changes made during a hold should take effect when it ends. The time should not run while the ball is stopped, and starting a new operation should drop any hold.

The ball has one number that decides how fast it goes, `_targetSpeed`. `SetSpeed` takes a request, lets a positive `_fixSpeed` replace it, writes it to `_targetSpeed` and then clamps that field to the range from 4 to 20. `IncreaseSpeed` and `DecreaseSpeed` are thin wrappers that add to or subtract from the same field. The header comment says the coroutine applies the target on later frames, so whatever is in that field is what the ball is driven towards.

That leaves no room for a temporary speed. The last call wins, and the value it replaces is gone. If a caller slows the ball to 6 and something else then calls `SetSpeed(12)`, the target is 12 straight away and the slow-down is over. A caller can time the effect itself, but it must also remember which speed to go back to, and that speed may have changed in the meantime.

This matters because requests do come from gameplay. `Ball` calls `SetSpeed` with the normal ball speed plus an increase and minus a decrease, so the target is recomputed from modifiers that probably change during play. Any temporary effect built on top of `SetSpeed` competes with that call. The constraint is the one place that sees every request, so it is the right place to decide which of them applies now and which applies later.

The nearest thing already present is `_fixSpeed`. It overrides every request, so writing to it for a few seconds looks tempting. I decide against it for two reasons. It sits among the serialized fields, so it can carry a value set in the inspector, and a timed effect would overwrite that value. It also replaces the request before the request is stored, so a call made while it is in force leaves no trace to return to. I leave its meaning alone and give the hold its own state.

That state is two plain private fields: the seconds left, and the speed to resume when they run out. I keep both unserialized, because a leftover value saved in a scene would start the ball in a hold nobody asked for. Whether a hold is running follows from the time left being above zero, so there is no separate flag that could disagree with the timer.

Starting a hold copies the current target into the resume speed, but only if no hold is already running. A second hold on top of a first therefore replaces the speed and the time and still returns to the real requested speed, not to the first held one. A duration of zero or less does nothing. Without that check the target would change with no timer left to change it back.

`SetSpeed` keeps its public shape. It works out the permitted speed as before, then stores it in the resume speed during a hold and in `_targetSpeed` otherwise. I move the `_fixSpeed` override and the clamp into one helper, so a held speed obeys the same rules as a requested one. Outside a hold the result is the same as today: `SetSpeed(25)` gives 20, `SetSpeed(2)` gives 4, and a positive `_fixSpeed` still wins before the clamp.

The relative calls need care as well. If they went on reading `_targetSpeed`, an `IncreaseSpeed(2)` during a hold at 6 would work from 6 and leave 8 as the speed to resume, even if the ball was running at 10 before. They should work from the speed that will come back, so 10 becomes 12. Outside a hold they still start from `_targetSpeed`, which makes 10 plus 2 equal 12, just as it does now.

Here is one sequence with its values. The target is 10, a caller wants 6 for five seconds, and two seconds in something calls `SetSpeed(12)`. With the present lines the caller can only use `SetSpeed(6)`, so the target goes 10, 6 and then 12 at the two second mark. With the new behaviour it goes 10, stays at 6 for the whole five seconds, and becomes 12 at the end. If nothing else is called, it returns to 10.

For the countdown I use the `AdjustSpeed` loop and not a new `Update`. That loop already runs once per frame after `yield return null` and already knows about `_stopAction`, and it is what enforces the speed. If it is not running, or probably also if it waits for longer somewhere further on, the held speed is not being enforced either, so it is reasonable that the time does not pass. `Time.deltaTime` also keeps the timer in step with the game's time scale.

Time must not be lost while the ball stands still. The countdown returns without touching the timer when either `_stopAction` or `_isStop` is set, so a three second hold interrupted by a pause still has its remaining seconds afterwards. I put both conditions in the countdown itself, so the rule reads in one place and does not depend on where in the loop the call stands. Accuracy is within about a frame, which is fine for a ball.

`StartOperation` begins again from the normal ball speed. If a hold survived it, the `SetSpeed` that probably follows from `SetRandomVelocity` would go into the resume speed and the new round would open at the old held speed. So I release the hold first. The release does nothing when no hold is running, so an ordinary start behaves as before. A relaunch after `Stop` is different: it continues the same play, and there the hold carries on.

One visible consequence is that `TargetSpeed` reports the held speed during a hold. `Ball` reads that property, and I think the held value is the right answer, since it is the speed the ball is actually steered to. No existing caller starts a hold, so what they read today does not change. I also expose the time left and whether a hold is running, because a caller showing a gauge would otherwise need the duplicate timer this is meant to remove.

A test should pin down the bookkeeping first, since that needs no physics: hold at 6 from a target of 10, call `SetSpeed(12)`, check that `TargetSpeed` is still 6, release, and check 12. Further cases are a second hold that still resumes the original speed, a hold at 25 that gives 20, a zero duration that changes nothing, and `IncreaseSpeed` during a hold. A play mode test should then check that the hold expires by itself, that the time left stands still after `StopAction(true)` or `Stop`, and that `StartOperation` clears it.

@@ -4,7 +4,10 @@
  * its magnitude matches _targetSpeed while collisions change its direction. StopAction freezes the
  * body and saves its velocity, so a later resume restores it; Stop and Move freeze and relaunch
  * without that saved velocity. SetSpeed, IncreaseSpeed and DecreaseSpeed only change the target,
- * and the coroutine applies it on later frames.
+ * and the coroutine applies it on later frames. HoldSpeed keeps the target at one speed for a
+ * number of seconds. While that hold runs, the three calls above change the speed that follows it
+ * instead, and the time left only counts down while the ball is free to move. ReleaseSpeed ends a
+ * hold early, and StartOperation drops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,24 @@
 		}
 	}
 
+	// True while a speed given to HoldSpeed is in force.
+	public bool IsSpeedHeld
+	{
+		get
+		{
+			return _holdTimeLeft > 0f;
+		}
+	}
+
+	// Seconds until the held speed ends, or 0 when no hold is running.
+	public float HoldTimeLeft
+	{
+		get
+		{
+			return _holdTimeLeft;
+		}
+	}
+
 	[Header("[Debug]")]
 	[SerializeField]
 	private bool _isStop = false;
@@ -39,6 +60,12 @@
 
 	private Vector3 _backupVelocity = Vector3.zero;
 
+	// Not serialized, so that a value saved in a scene can not start the ball in a hold.
+	private float _holdTimeLeft = 0f;
+
+	// The target speed to return to when the hold ends. Only meaningful while IsSpeedHeld is true.
+	private float _resumeSpeed = 0f;
+
 	private void Awake()
 	{
 		_rigidBody = GetComponent<Rigidbody>();
@@ -47,6 +74,9 @@
 	public void StartOperation()
 	{
 		_stopAction = false;
+
+		// A hold left over from earlier play must not decide the opening speed.
+		ReleaseSpeed();
 
 		SetRandomVelocity(PlayManager.Instance.ballNormalSpeed);
 
@@ -112,28 +142,85 @@
 
 	public void SetSpeed(float speed)
 	{
-		// A positive _fixSpeed overrides the requested value before clamping. Example:
-		// SetSpeed(25) gives a target of 20, and SetSpeed(2) gives 4.
+		speed = LimitSpeed(speed);
+
+		// During a hold the request is kept for later, so it neither cuts the hold short nor
+		// gets lost.
+		if (IsSpeedHeld)
+			_resumeSpeed = speed;
+		else
+			_targetSpeed = speed;
+	}
+
+	private float LimitSpeed(float speed)
+	{
+		// A positive _fixSpeed overrides the requested value before clamping. Example without
+		// it: a speed of 25 gives 20, and a speed of 2 gives 4.
 		if (_fixSpeed > 0f)
 			speed = _fixSpeed;
 
-		_targetSpeed = speed;
-
 		// 최대/최소 제한
-		if (_targetSpeed > 20f)
-			_targetSpeed = 20f;
-		else if (_targetSpeed < 4f)
-			_targetSpeed = 4f;
+		if (speed > 20f)
+			speed = 20f;
+		else if (speed < 4f)
+			speed = 4f;
+
+		return speed;
 	}
 
 	public void IncreaseSpeed(float speed)
 	{
-		SetSpeed(_targetSpeed + speed);
+		SetSpeed(GetRequestedSpeed() + speed);
 	}
 
 	public void DecreaseSpeed(float speed)
 	{
-		SetSpeed(_targetSpeed - speed);
+		SetSpeed(GetRequestedSpeed() - speed);
+	}
+
+	private float GetRequestedSpeed()
+	{
+		// Relative changes build on the speed that returns after a hold, not on the held one.
+		if (IsSpeedHeld)
+			return _resumeSpeed;
+
+		return _targetSpeed;
+	}
+
+	public void HoldSpeed(float speed, float duration)
+	{
+		// Without any time to run, nothing would bring the old target back.
+		if (duration <= 0f)
+			return;
+
+		// A second hold replaces the speed and the time of the first one, but still returns to
+		// the speed from before the first. Example: target 10, hold 6, then hold 15, ends at 10.
+		if (IsSpeedHeld == false)
+			_resumeSpeed = _targetSpeed;
+
+		_targetSpeed = LimitSpeed(speed);
+		_holdTimeLeft = duration;
+	}
+
+	public void ReleaseSpeed()
+	{
+		if (IsSpeedHeld == false)
+			return;
+
+		_holdTimeLeft = 0f;
+		_targetSpeed = _resumeSpeed;
+	}
+
+	private void CountDownHold()
+	{
+		// A ball that is stopped does not use up its hold.
+		if (IsSpeedHeld == false || _stopAction || _isStop)
+			return;
+
+		if (_holdTimeLeft > Time.deltaTime)
+			_holdTimeLeft -= Time.deltaTime;
+		else
+			ReleaseSpeed();
 	}
 
 	public void Stop()
@@ -156,6 +243,8 @@
 		while(true)
 		{
 			yield return null;
+
+			CountDownHold();
 
 			if(_stopAction)
 			{
